The dirty-map tests leave several behaviours of the tile map unchecked. Clipping is only tested on the horizontal axis. No test shows that runs which touch in one row join into a single rect, or that marked tile rows stay separate rects. The per-row rects are counted before the full-rect switch but never compared. Nothing shows that copying leaves the marks in place. Nothing inspects both levels after a swap, or shows that later marks stay out of the current level. These cases should be pinned down so that the merging and level-swapping logic cannot drift unnoticed.

The tests already cover quite a lot. Marks round out to 16-pixel tiles. The bottom and right edges passed to MarkDirty are inclusive, since 50 lands in the tile ending at 64 and 400 reaches tile row 25. Marks go into level 1. BuildDirtyRects clips to a region whose right edge is inclusive, which is why the right edge 40 gives 41. About 85 percent of the tiles marked collapses the output into one rect. The copy functions read from the right level, and two swaps leave the marking level empty. Each of these facts, though, is checked only along one path, and some of the most important merging rules are only implied.

Take the first test. It clips with left 24 and right 40, but top and bottom stay at 0 and 479, so vertical clipping is never exercised. If the row bounds were clipped wrongly, or the inclusive +1 were left off the bottom edge, nothing would fail. I want to rebuild the same two runs for the region from y 8 to y 12. The tile row spans 0 to 16, so both rects should come back as 8 to 13: the top is clipped to 8 and the inclusive bottom 12 becomes 13. That gives (16, 8, 64, 13) and (96, 8, 112, 13).

The first test also shows that a run with a gap before it stays separate, the one at 96 to 112. It never shows the opposite, that two marks meeting tile to tile become one run. In the new test the first mark covers x 20 to 50, which is tiles 1 to 3. The second covers x 64 to 80. Since 64 / 16 is 4 and 80 / 16 is 5, that is tiles 4 to 5. Together they form one unbroken run, which should come out as the single rect (16, 0, 96, 16).

A third mark covers y 40 to 50, which is tile rows 2 and 3. It should not merge vertically into one tall rect. The 85-percent test already implies as much, because 24 full-width rows give 24 rects. Here I want the two rects pinned explicitly as (16, 32, 32, 48) and (16, 48, 32, 64), after the row-0 rect. That is three rects in all, in row-major order, matching the left-to-right order the first test already relies on.

In the 85-percent test, the count of 24 says nothing about what each row rect holds. The mark spans x 0 to 640, and the region's inclusive right edge would give 641. So the first row rect should be (0, 0, 640, 16), and row 23 should run from 368 to 384. Asserting the first and last rows checks that each row covers the full width and that the rows step by 16.

After the switch to one rect, the test only builds for the region 0, 0, 640, 480 and gets exactly that rect back. That leaves it open whether the full rect comes from the map or from the region. The existing comment says the whole region replaces the rows, so I also build for 0, 0, 320, 240 and expect (0, 0, 320, 240) with a count of 1. In that smaller region every tile is marked as well, so the switch applies however the count is taken.

In the copy test, CopyAllDirtyRegions is called and then, after SwapDirtyLevels, CopyCurrentDirtyRegions still finds the marked tile. That only shows indirectly that copying does not use up the marks. Right after the copy I want to rebuild level 1 and see a single rect of (16, 16, 32, 32). That makes the claim direct. It also does not disturb the later copy, because BuildDirtyRects only rewrites the rect list in the map.

In the swap test, only level 1 is checked after the two swaps. Following the levels through: the marked level becomes current after the first swap, then goes back to marking after the second and is cleared. The other level was never marked. So level 0 must be empty too, and I add that assertion next to the existing one. The comment above still describes what happens, so it stays.

No test builds rects for level 0 after a single swap, and none marks anything while level 0 holds marks. A new test covers this. It marks x 20 to 30 and y 20 to 30, then swaps. Level 0 should then hold the single rect (16, 16, 32, 32), and level 1 should report nothing. A further mark at 100 to 110 in both directions maps to tile 6 each way, since 100 / 16 and 110 / 16 are both 6, so it should appear in level 1 only, as (96, 96, 112, 112). Rebuilding level 0 after that mark must still give the single rect from before.

All of this stays within the helpers and Module calls the file already uses: the two Rect helpers, the count read from byte 0, TestSupport.NewMap, and the same BuildDirtyRects, MarkDirty and SwapDirtyLevels signatures. No existing assertion is loosened or removed. Each new expectation follows from the tile size and the inclusive edges that the current tests already establish, so any new failure would point to a real change in merging, clipping or level handling, not to a guess in the tests.

@@ -29,6 +29,11 @@
         // The region's right edge 40 is inclusive, so the clipped rect ends at 41. The run at 96
         // lies outside the region and drops out.
         Assert.Equal(Rect(24, 0, 41, 16), Rect(map, 0));
+        // Rows clip the same way: the top moves down to 8 and the inclusive bottom 12 ends at 13.
+        Assert.True(Module.BuildDirtyRects(map, 1, 0, 8, 639, 12));
+        Assert.Equal(2, *(int*)map);
+        Assert.Equal(Rect(16, 8, 64, 13), Rect(map, 0));
+        Assert.Equal(Rect(96, 8, 112, 13), Rect(map, 1));
     }
 
     [Fact]
@@ -39,12 +44,35 @@
         Assert.True(Module.BuildDirtyRects(map, 1, 0, 0, 640, 480));
         // Rows 0 to 380 cover 24 tile rows, and each row becomes one rect.
         Assert.Equal(24, *(int*)map);
+        // Each row rect spans the full width, from tile row 0 down to tile row 23 at 368 to 384.
+        Assert.Equal(Rect(0, 0, 640, 16), Rect(map, 0));
+        Assert.Equal(Rect(0, 368, 640, 384), Rect(map, 23));
         Module.MarkDirty(map, 0, 380, 640, 400);
         Assert.True(Module.BuildDirtyRects(map, 1, 0, 0, 640, 480));
         // The extra tile rows push the marked count past the switch point, so one rect of the
         // whole region replaces the rows.
         Assert.Equal(1, *(int*)map);
         Assert.Equal(Rect(0, 0, 640, 480), Rect(map, 0));
+        // The full rect follows the region it is built for.
+        Assert.True(Module.BuildDirtyRects(map, 1, 0, 0, 320, 240));
+        Assert.Equal(1, *(int*)map);
+        Assert.Equal(Rect(0, 0, 320, 240), Rect(map, 0));
+    }
+
+    [Fact]
+    public void BuildDirtyRects_JoinsTouchingRuns_ButKeepsEachRowApart()
+    {
+        Cj_industry* map = TestSupport.NewMap();
+        // Tiles 1 to 3 and tiles 4 to 5 touch, so the row holds a single run from 16 to 96.
+        Module.MarkDirty(map, 20, 5, 50, 10);
+        Module.MarkDirty(map, 64, 5, 80, 10);
+        // Rows 40 to 50 fall in tile rows 2 and 3, which stay separate rects.
+        Module.MarkDirty(map, 20, 40, 30, 50);
+        Assert.True(Module.BuildDirtyRects(map, 1, 0, 0, 639, 479));
+        Assert.Equal(3, *(int*)map);
+        Assert.Equal(Rect(16, 0, 96, 16), Rect(map, 0));
+        Assert.Equal(Rect(16, 32, 32, 48), Rect(map, 1));
+        Assert.Equal(Rect(16, 48, 32, 64), Rect(map, 2));
     }
 
     [Fact]
@@ -66,6 +94,10 @@
         Assert.Equal(0u, TestSupport.Pixel(target, 40, 40));
         // Pixel 15 lies left of the tile at 16, so it stays black.
         Assert.Equal(0u, TestSupport.Pixel(target, 15, 20));
+        // Copying reads the marks without clearing them.
+        Assert.True(Module.BuildDirtyRects(map, 1, 0, 0, 640, 480));
+        Assert.Equal(1, *(int*)map);
+        Assert.Equal(Rect(16, 16, 32, 32), Rect(map, 0));
 
         Module.SwapDirtyLevels(map);
         target = TestSupport.NewDC(640, 480);
@@ -84,8 +116,31 @@
         // Two swaps bring the fully marked level back, cleared.
         Module.SwapDirtyLevels(map);
         Assert.False(Module.BuildDirtyRects(map, 1, 0, 0, 640, 480));
+        // The other level was never marked, so it is empty as well.
+        Assert.False(Module.BuildDirtyRects(map, 0, 0, 0, 640, 480));
         Module.MarkDirty(map, 20, 20, 30, 30);
         Assert.True(Module.BuildDirtyRects(map, 1, 0, 0, 640, 480));
         Assert.Equal(Rect(16, 16, 32, 32), Rect(map, 0));
     }
+
+    [Fact]
+    public void SwapDirtyLevels_MakesTheMarkedLevelCurrent_AndKeepsNewMarksApart()
+    {
+        Cj_industry* map = TestSupport.NewMap();
+        Module.MarkDirty(map, 20, 20, 30, 30);
+        Module.SwapDirtyLevels(map);
+        // The marks now belong to level 0, and level 1 starts empty.
+        Assert.True(Module.BuildDirtyRects(map, 0, 0, 0, 640, 480));
+        Assert.Equal(1, *(int*)map);
+        Assert.Equal(Rect(16, 16, 32, 32), Rect(map, 0));
+        Assert.False(Module.BuildDirtyRects(map, 1, 0, 0, 640, 480));
+        // New marks go to level 1 and leave level 0 as it was.
+        Module.MarkDirty(map, 100, 100, 110, 110);
+        Assert.True(Module.BuildDirtyRects(map, 0, 0, 0, 640, 480));
+        Assert.Equal(1, *(int*)map);
+        Assert.Equal(Rect(16, 16, 32, 32), Rect(map, 0));
+        Assert.True(Module.BuildDirtyRects(map, 1, 0, 0, 640, 480));
+        Assert.Equal(1, *(int*)map);
+        Assert.Equal(Rect(96, 96, 112, 112), Rect(map, 0));
+    }
 }
